The field specifier check on layout elements bound to a structured variable or a collection lets bad input through. When the element's instance cannot supply parser information, any non-empty text is accepted, including "item(1.Name" or "item(1)..Name". A value of only spaces is not treated as empty either, so a collection can end up with no real specifier.

Blank values should follow the same rule as empty ones. Text that cannot be a specifier (line breaks inside it, unclosed literals or parentheses, missing names around dots) should be invalid for every such element. Well-formed specifiers must be judged as before.

I start from what IsValid promises. For an element bound to a structured variable or a collection, it decides whether the entered text is usable as a field specifier. Today it has two ways to say no: the value is empty and the element is bound to a collection, or the parser engine throws while converting the text. Everything else ends as accepted.

The first gap is in the condition that detects emptiness. It tests for null and for string.IsNullOrEmpty on the value's text, so a string of three spaces counts as a real specifier. The comment beneath it says an empty value is rejected for a collection, and three spaces carry no more information than an empty string. That rule should cover them.

The second gap is wider. The parser only runs when layoutElement.Instance is an IMultiSourceObject. The comment above that cast says plainly what happens otherwise: nothing can be parsed and the value falls through to being accepted. So for such an instance the only input ever refused is an empty one on a collection. Any other text, however broken, is reported as valid.

Take "item(1.Name" on an element whose instance is not a multi-source object. Under the present lines the text is not empty, the cast gives null, and the result is true. With a shape check ahead of the cast, the opening parenthesis raises the depth to 1, the dot is ignored because it sits inside the arguments, and the text ends with the depth still at 1. The result is false. "item(1)..Name" goes the same way: it is true today, and false once the second dot arrives while a name is still expected.

Now take three spaces on a collection with the same kind of instance. Today the emptiness test is false, the cast gives null, and the value is accepted. With the blank test, the value enters the branch that returns IsVariableStructured, which is false for a collection according to the comment there. On a structured variable the same branch gives true, so blank and empty agree in both cases.

One alternative is to return false whenever the instance is not a multi-source object. That is too harsh: it would refuse "item(1).Name" on elements where it is accepted now, merely because no parser information is available. Another is to lean on the parser alone and leave the fall-through as it is, which keeps the very hole I want to close. A small check on the text itself needs neither an instance nor a panel, so it can run first for every bound element and leave the finer judgement to the engine where there is one.

The check has to stay modest, because it must not refuse something that is rightly accepted today. I treat a specifier as a single line of names joined by dots, where a name may be followed by arguments in parentheses. The method does not ask whether a name exists, which characters it may contain, or whether the arguments make sense. Odd text such as two words side by side still passes the shape check and goes on to the parser, or falls through when there is none.

Dots need some care. A dot inside arguments may belong to a decimal number or to a nested expression, so only dots at depth zero separate names. A name is expected at the start and after each such dot, and the text must not end while one is still expected. That refuses "Name." and ".Name" as well as the doubled dot. A leading dot deserves a word: the code hands the text to the engine on its own, without a variable in front, so a specifier is meant to stand by itself, and the engine probably refuses that form already.

Literals need care too, since an argument such as "a(b" in quotes must not upset the parenthesis count. While a quote is open, every character except a line break is skipped until the same quote comes back, and an unclosed literal is refused. A doubled quote inside a literal closes and reopens it, which gives the right answer without special handling. I do not handle backslash escapes; the language probably has none, but that should be confirmed before relying on it.

Whitespace is the other place where strictness could hurt. Someone who pastes "Name" with a trailing line break has still entered one name, so the shape check works on a trimmed copy, and spaces around dots are ignored. A line break between visible characters is different: the text then reads as more than one line of source, and the engine may well be content with that, so the check refuses it directly. The engine itself keeps receiving the text exactly as entered, which means a well-formed value meets the same parser call as now.

Reading the text once into a local at the top of the branch lets the blank test, the shape check and the parser call all look at the same string. I avoid string.IsNullOrWhiteSpace because it needs .NET 4 and I am not sure what the project targets; Trim with a length test does the same job. Null stays safe, since string.IsNullOrEmpty is evaluated first.

Callers of the class should notice nothing beyond the stricter verdicts. LayoutDataItemReadonlyResolver uses GetLayoutElement to find its element, and that lookup is not involved here. The comments do need attention: the header describes IsValid as only running the parser, and the remark about the fall-through speaks of any value, which will hold only for well-formed ones. One thing still to check is whether the code that consumes a stored specifier copes with a blank one on a structured variable, because that value is now accepted without reaching the parser.

Tests should pin both kinds of instance. Without parser information, "item(1).Name", "Name" with spaces around it, and an argument literal containing a parenthesis must be valid, while "item(1.Name", "item(1)..Name", "Name)", "Name." and a text broken over two lines must not be. Blank and empty values should be compared side by side, valid for a structured variable and invalid for a collection. With a multi-source instance, a well-formed text that makes the engine throw must still be invalid, and a bag that does not resolve to a bound element must still accept anything.

@@ -3,9 +3,9 @@
  * structured or collection variable, and checks the field specifier entered for it.
  * GetLayoutElement finds the element through the bag's PropertyManager owner, either directly or
  * through the owner's properties extender. IsApplicable and IsValid both start from that lookup.
- * IsValid checks a value by running it through a parser engine scoped to the element's panel, and
- * any exception means the value is invalid. GetDependencies returns a single-entry list naming
- * "attribute".
+ * IsValid first checks the shape of the value, then runs it through a parser engine scoped to the
+ * element's panel, where any exception means the value is invalid. GetDependencies returns a
+ * single-entry list naming "attribute".
  */
 using System;
 
@@ -94,21 +94,34 @@
 			return Helpers.LayoutReferenceHelper.IsVariableStructuredOrCollection(layoutElement);
 		}
 
+		/// <summary>
+		/// Checks the field specifier of an element bound to a structured variable or a collection.
+		/// A blank value counts as empty. Any other value must have the shape of a field specifier,
+		/// and must also parse when the element's instance offers parser information.
+		/// </summary>
 		public bool IsValid(CommonProperties.IPropertyBag propertyBag, object value)
 		{
 			PatternInstanceElement layoutElement = GetLayoutElement(propertyBag);
 			// For bags outside that case, any value is accepted through the final return true.
 			if (layoutElement != null && Helpers.LayoutReferenceHelper.IsVariableStructuredOrCollection(layoutElement))
 			{
-				if (value == null || string.IsNullOrEmpty(value.ToString()))
+				string specifier = value == null ? null : value.ToString();
+				if (string.IsNullOrEmpty(specifier) || specifier.Trim().Length == 0)
 				{
 					// An empty value is accepted only when the element is bound to a structured
 					// variable, and rejected when it is bound to a collection.
 					return Helpers.LayoutReferenceHelper.IsVariableStructured(layoutElement);
 				}
 
+				// The shape is checked without a parser, so the check also covers an instance that
+				// is not a multi-source object.
+				if (!IsWellFormedSpecifier(specifier))
+				{
+					return false;
+				}
+
 				// If the instance is not a multi-source object, nothing can be parsed and the
-				// value falls through to being accepted.
+				// well-formed value falls through to being accepted.
 				CalroRa.Parser.IMultiSourceObject multiSource = layoutElement.Instance as CalroRa.Parser.IMultiSourceObject;
 				if (multiSource != null)
 				{
@@ -119,7 +132,7 @@
 						// The converted string is thrown away; the call only shows whether
 						// conversion succeeds, and an exception of any type makes the value
 						// invalid.
-						engine.ConvertSourceToString(elemParser, value.ToString());
+						engine.ConvertSourceToString(elemParser, specifier);
 
 						return true;
 					}
@@ -138,5 +151,74 @@
 			return m_Dependencies;
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the text is a single line of names joined by dots, each optionally followed
+		/// by arguments in parentheses. Whether the names exist is not checked here.
+		/// </summary>
+		private static bool IsWellFormedSpecifier(string specifier)
+		{
+			// Parentheses count only outside literals, and dots only outside arguments as well.
+			char openQuote = '\0';
+			int depth = 0;
+			bool nameExpected = true;
+			foreach (char c in specifier.Trim())
+			{
+				if (c == '\r' || c == '\n')
+				{
+					return false;
+				}
+
+				if (openQuote != '\0')
+				{
+					// A doubled quote closes the literal and opens it again.
+					if (c == openQuote)
+					{
+						openQuote = '\0';
+					}
+					continue;
+				}
+
+				switch (c)
+				{
+					case '"':
+					case '\'':
+						openQuote = c;
+						break;
+					case '(':
+						if (nameExpected)
+						{
+							return false;
+						}
+						depth++;
+						break;
+					case ')':
+						if (depth == 0)
+						{
+							return false;
+						}
+						depth--;
+						break;
+					case '.':
+						if (depth == 0)
+						{
+							if (nameExpected)
+							{
+								return false;
+							}
+							nameExpected = true;
+						}
+						break;
+					default:
+						if (!char.IsWhiteSpace(c))
+						{
+							nameExpected = false;
+						}
+						break;
+				}
+			}
+
+			return openQuote == '\0' && depth == 0 && !nameExpected;
+		}
 	}
 }
